The entity's PARS and PARB parameters each come as five numbered slots, but there is no way to read one by its number. Code that works through the slots, or holds a slot number in a variable, has to spell out every property itself. Allow reading a PARS or PARB slot by number, 1 to 5, and reject any other number clearly rather than treating it as an empty slot.

The class holds its parameters in fixed, separately named properties. The header comment lists them: PARS1 to PARS5 are strings and PARB1 to PARB5 are int?. The digit at the end is an index in all but form, yet nothing here accepts that digit as a value. Anyone who has the slot number in a variable must write a five-way choice over the properties, and each such copy is a chance to pair a number with the wrong slot. The entity owns the slots, so the mapping from number to property belongs here, once.

I want two read methods, PobierzPARS and PobierzPARB, each a plain switch over its five properties. An indexer or a property returning an array would look neater, but either would be a new property on a class that is queried through Session.Query. Depending on how the mapping is built, a new property might be taken for a column. A method avoids that question. I make both methods virtual like every other member near them, because the session probably hands out proxies of this class and those rely on overridable members. Reflection on the property name would be shorter, but it would hide a misspelt name until run time.

The numbers run from 1 to 5, matching the property names, not from 0. An empty slot and a slot that does not exist have to stay distinguishable: both groups can hold null, so returning null for number 6 would look exactly like an unset parameter. Any number outside the range therefore throws ArgumentOutOfRangeException naming the argument nr. That type lives in System, which is already imported. I pass the argument name as a string literal, since I do not know which language version the project is held to.

Take an entity with PARS3 set to "abc" and PARB2 set to 7. Today a caller holding the number 3 can only get "abc" by choosing PARS3 in its own code. With the new methods, PobierzPARS(3) gives "abc", PobierzPARB(2) gives 7, PobierzPARS(4) gives null because that slot is unset, and PobierzPARS(0) or PobierzPARB(6) throws. I leave PARI1 to PARI3 alone: that group has three slots rather than five, and reading three properties by name is a lighter burden. Writing by number is also left out, as the need is for reading.

The header calls the class data-only, which stops being accurate once it has methods, so that wording has to change and should mention the numbered access. The slot contents remain unvalidated; only the number is checked. No property changes, so code that fills the entity with an object initializer, as the DAO tests do, keeps compiling. A test should give all ten slots distinct values and check every number against its property, which catches a swapped case, then check that 0 and 6 throw for both methods.

@@ -1,7 +1,7 @@
 /*
- * A data-only entity with fixed parameter slots: PARAM, PARS1 to PARS5 and PARBL as strings, PARB1
+ * An entity with fixed parameter slots: PARAM, PARS1 to PARS5 and PARBL as strings, PARB1
  * to PARB5 and PARID as int?, and PARIL and PARI1 to PARI3 as double?. None of them are validated
- * here.
+ * here. The PARS and PARB slots can also be read by number.
  */
 using System;
 
@@ -102,5 +102,37 @@
         public virtual string PARBL { get; set; }
 
         public virtual int? PARID { get; set; }
+
+        /// <summary>
+        /// Returns the PARS slot with the given number, 1 to 5; an unset slot gives null.
+        /// </summary>
+        public virtual string PobierzPARS(int nr)
+        {
+            switch (nr)
+            {
+                case 1: return PARS1;
+                case 2: return PARS2;
+                case 3: return PARS3;
+                case 4: return PARS4;
+                case 5: return PARS5;
+                default: throw new ArgumentOutOfRangeException("nr");
+            }
+        }
+
+        /// <summary>
+        /// Returns the PARB slot with the given number, 1 to 5; an unset slot gives null.
+        /// </summary>
+        public virtual int? PobierzPARB(int nr)
+        {
+            switch (nr)
+            {
+                case 1: return PARB1;
+                case 2: return PARB2;
+                case 3: return PARB3;
+                case 4: return PARB4;
+                case 5: return PARB5;
+                default: throw new ArgumentOutOfRangeException("nr");
+            }
+        }
     }
 }
